Building a MemberPolygon one point at a time means writing into the Polygon array and keeping Points in step by hand, and a polygon that needs more than the initial 12 points fails unless the caller replaces the array. Callers should be able to append a point through an AddPoint method that handles both.

Initialize allocates a Point2D array of 12 and sets Points to 0, so the array length and the number of points in use are separate facts. Points is a plain property that stores whatever it is given, and nothing ties it to the array. Whoever builds an outline therefore has to write the slot, raise the count and watch the capacity. If the count is forgotten, the new point is outside the definition. If the capacity is forgotten, writing a thirteenth point to index 12 throws IndexOutOfRangeException.

I want one method on the class that does all three steps. Allocating a larger array in Initialize would only move the limit, and it would change the Polygon.Length that a new polygon has today. Replacing the array with a list would change the type of the public Polygon property, which other code probably indexes directly. Doubling the array only when it is full leaves both as they are. AddPoint returns the index it wrote, because End0 is itself a point index and a caller can assign the result straight to it.

On a new polygon, the first AddPoint writes index 0, returns 0 and leaves Points at 1 with the array still 12 long. With Points at 12 and a full array, it grows the array to 24, writes index 12 and leaves Points at 13. A Points value of -1 can also mean that no points are defined, so any negative count is treated as empty and the point goes to index 0. An empty array assigned through Polygon would stay empty when doubled, so the new size is then index + 1.

Growing the array replaces it, so a reference taken from Polygon beforehand no longer follows later additions; code that holds one across AddPoint calls has to read the property again. Existing points keep their indices, so End0 needs no adjustment. Tests should pin down the first append, the step from 12 to 13 points with the earlier points intact, the start from -1 and the start from a zero-length array.

@@ -70,7 +70,8 @@
 		public virtual void Initialize()
 		{
 			// The array starts with room for 12 points and Points counts how many are in use, so a
-			// new polygon is empty even though Polygon.Length is 12.
+			// new polygon is empty even though Polygon.Length is 12. AddPoint enlarges the array
+			// when a polygon needs more points than it has room for.
 			Polygon = new LormeNix.Geometry.Point2D[12];
 			Points = 0;			// no points
 			End0 = 0;			// first end is not end0
@@ -109,6 +110,25 @@
 		{
 			get { return points; }
 			set { points = value; }
+		}
+
+		/// <summary>
+		/// Append a point to the definition, enlarging the Polygon array when it is full
+		/// </summary>
+		/// <param name="point"> - Point2D to append, the next one counter-clockwise</param>
+		/// <returns> - int the index of the appended point, can be assigned to End0</returns>
+		public int AddPoint(LormeNix.Geometry.Point2D point)
+		{
+			// Points can be -1 when no points are defined
+			int index = points > 0 ? points : 0;
+			if (index >= polygon.Length)
+			{
+				int room = polygon.Length * 2;
+				Array.Resize(ref polygon, room > index ? room : index + 1);
+			}
+			polygon[index] = point;
+			points = index + 1;
+			return index;
 		}
 
 		/// <summary>
